The sensor array settings dialog writes every control change straight to the map settings, and there is no way back. Someone who tries another colour map, range or sensor size has to remember the earlier values, and some cannot be re-entered at all: a sensor that is not square, or a limit beyond what the number box allows. A right-click in the dialog should offer to put all seven settings back exactly as they were when the dialog was created, including after a number is typed but not yet confirmed. The choice should be unavailable while nothing differs. Live updating stays.

The dialog is a live editor. Its class comment says that changes go to the settings at once, and the sensor size handler shows the pattern: as soon as the number changes and notify is true, a new Size is assigned to settings.SensorSize. That is pleasant for trying things out, because the map can follow each step, but the earlier value is overwritten at the first click and nothing in the dialog keeps it.

Re-entering the old value by hand only works if the controls can express it, and they cannot always. The sensor size box shows only the width, clamped to between 1 and its maximum of 20, while the handler writes the one number to both sides. The upper colour limit is clamped to the range of its number box before it is shown. In both cases the screen shows something other than what is stored, so a user cannot even read off the value to return to.

A concrete case makes this plain. Say settings.SensorSize is 4 wide and 6 high. The box shows 4. The user steps it to 5 and the settings become 5 by 5; stepping back to 4 gives 4 by 4. The height of 6 is gone, although the box looks just as it did at the start. With a remembered copy, the same steps followed by a restore assign the Size of 4 by 6 again, and the box shows 4.

The second case is the limit. If settings.Max is larger than numericUpDownMax.Maximum, the box shows its maximum. One step down writes that smaller number to the settings, and stepping up again can reach only the bound. After a restore the settings hold the large original while the box again shows the bound, because the display is refreshed with notify off and the clamped number is never written.

This decides where the copy has to come from. Remembering the values of the controls would be the obvious shortcut, but it would remember the clamped limit and the bare width. I therefore read the seven values from the settings object itself at the top of the constructor, before InitializeComponent runs and before any control can raise an event. All of them are value types as they are used here, so keeping them in plain readonly fields is a true copy and not a second reference to something that changes later.

An alternative is to edit a private copy and write it out on confirmation. That would take away the immediate effect on the map, which is the point of this dialog, and it would need a clone of SettingsMapCreator that I have no grounds to assume exists. Tying the restore to closing with Escape is another option, but it would change what closing the dialog means for people who rely on their changes staying. An explicit command leaves both habits alone.

For the command I choose a context menu on the form. A button would be easier to find, but it needs room in a layout that is kept separately from this code, and growing the form from the constructor could disturb anchoring or scaling there. A menu needs no space. The price is discoverability, and the text part of a number box probably brings its own edit menu, so the command is reached from the free area of the dialog. I accept that, and a button can later call the same method.

After a restore the controls must show the restored values, which is the same work the constructor does today. Repeating it would invite the two to drift apart, so the value part moves into ShowSettings and the constructor calls it. The combo box items must be added only once, otherwise each restore would double the list; for that reason the interpolation names are now added next to the colour map names in the constructor, and ShowSettings only selects among them.

The notify flag keeps its purpose and simply moves along: ShowSettings turns it off first and on last. Adding items to a combo box does not change the selection, so filling the lists before the flag goes off raises nothing that a handler would write. The case where a stored colour map has no matching text still gives an index of -1 and an empty selection, and since notify is off at that moment, the colour map handler does not try to parse a missing item.

The order of writing in the restore deserves a thought. AutoMinMax goes first. While automatic ranging is on, the map side probably computes limits of its own and may store them in the same settings; if the dialog was created with a fixed range, switching automatic off before writing Min and Max makes sure that the restored limits are the last word. If it was created with automatic on, the order does no harm, because the limits are then subject to the automatic range anyway.

Number boxes have one more trap. Text that is typed but not confirmed is not yet in Value, and a context menu can open without the box losing focus. Such a number would be missing from the comparison, and after a restore to an equal value the typed text could still be taken over later. Reading Value makes the control parse pending text, so the opening handler assigns each box its own Value. The typed number then reaches the settings through the ordinary handler, just as it would on leaving the field, and the restore can take it back.

The menu item is enabled by comparing the settings with the copy each time the menu opens. Keeping a changed flag in every handler would be more code and less correct: a user who goes from bilinear to bicubic and back has changed nothing in the end. The comparison also notices changes made to the same object from elsewhere while the dialog exists, and the restore takes those back too. That follows from the promise to return to the state at creation, though it is worth knowing.

Callers need nothing new. The activity tool creates the dialog in a using statement with its colour map settings, and the spike tool passes the settings of its map creator; the constructor keeps its signature and still fills every control. The reference point is construction, not each showing, so a caller that keeps one dialog and shows it repeatedly would go back to the first state. A ContextMenuStrip assigned to a form is not disposed with it, so I tie its disposal to the Disposed event of the dialog.

A test should create the dialog on settings with a 4 by 6 sensor and an upper limit beyond the box, change all seven settings, restore, and check that the settings hold exactly the original values and the controls show the clamped ones. It should also check that the combo lists have the same number of entries after a restore, that the item is disabled when the menu opens with nothing changed, and that a later control change is still written, which proves that notify is on again.

@@ -1,6 +1,7 @@
 /*
  * Shows a map-creator settings object in a fixed dialog and writes each control change straight
- * back to that object. The constructor fills the controls from the settings while a notify flag is
+ * back to that object. The settings are copied when the dialog is created, so that an item in the
+ * context menu can bring them back. The controls are filled from the settings while a notify flag is
  * off. Without that, the change events raised by filling them would write clamped or re-parsed
  * values back. The event handlers then turn each UI value into the matching settings type: enum
  * names parsed back from the combo boxes, decimals cast to long, and one number turned into a
@@ -16,13 +17,14 @@
     /// <summary>
     /// Edits the map settings of a sensor array view: colour map, inversion, colour range (fixed or
     /// automatic), interpolation and the size of a sensor in the map. Changes go to the settings at once.
+    /// The context menu of the dialog puts all of them back to their values at its creation.
     /// </summary>
     public partial class DlgSettingsSensorArray : Form
     {
         #region Private members
 
         /// <summary>
-        /// Handlers write to the settings only while this is true; the constructor clears it while
+        /// Handlers write to the settings only while this is true; ShowSettings clears it while
         /// it sets up the controls.
         /// </summary>
         private bool notify = true;
@@ -36,20 +38,59 @@
             InterpolationMode.NearestNeighbor, InterpolationMode.Bilinear, InterpolationMode.Bicubic,
             InterpolationMode.HighQualityBilinear, InterpolationMode.HighQualityBicubic
         };
+        private readonly ToolStripMenuItem menuItemRestore = new ToolStripMenuItem("Restore opening values");
+
+        // The settings at the creation of the dialog. They are copied from the settings object and
+        // not from the controls, which show clamped limits and only the width of the sensor.
+        private readonly enColorMap openingColorMap;
+        private readonly bool openingInvertMap;
+        private readonly bool openingAutoMinMax;
+        private readonly long openingMin;
+        private readonly long openingMax;
+        private readonly InterpolationMode openingInterpolation;
+        private readonly Size openingSensorSize;
 
         #endregion
 
         public DlgSettingsSensorArray(SettingsMapCreator settings)
         {
             this.settings = settings;
+            openingColorMap = settings.ColorMap;
+            openingInvertMap = settings.InvertMap;
+            openingAutoMinMax = settings.AutoMinMax;
+            openingMin = settings.Min;
+            openingMax = settings.Max;
+            openingInterpolation = settings.Interpolation;
+            openingSensorSize = settings.SensorSize;
             InitializeComponent();
 
+            foreach (string colorMap in settings.SelectableColorMaps)
+            {
+                comboBoxColorMap.Items.Add(colorMap);
+            }
+            foreach (InterpolationMode interpolation in selectableInterpolations)
+            {
+                comboBoxInterpolation.Items.Add(interpolation.ToString());
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemRestore);
+            menu.Opening += OnContextMenuOpening;
+            menuItemRestore.Click += OnMenuItemRestoreClick;
+            ContextMenuStrip = menu;
+            // The form does not dispose a menu that is only assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Shows the current settings in the controls without writing anything back.
+        /// </summary>
+        private void ShowSettings()
+        {
             notify = false;
 
-            foreach (string colorMap in settings.SelectableColorMaps)
-            {
-                comboBoxColorMap.Items.Add(colorMap);
-            }
             // Needs the strings in SelectableColorMaps to equal the enColorMap names, because the
             // handler parses the selected text back with Enum.Parse. If there is no exact match,
             // the index is -1 and nothing is selected.
@@ -62,10 +103,6 @@
             numericUpDownMax.Value = Math.Max(numericUpDownMax.Minimum, Math.Min(numericUpDownMax.Maximum, settings.Max));
             numericUpDownMin.Enabled = !settings.AutoMinMax;
             numericUpDownMax.Enabled = !settings.AutoMinMax;
-            foreach (InterpolationMode interpolation in selectableInterpolations)
-            {
-                comboBoxInterpolation.Items.Add(interpolation.ToString());
-            }
             comboBoxInterpolation.SelectedIndex = comboBoxInterpolation.FindStringExact(settings.Interpolation.ToString());
             // The sensor is treated as square: only the width is read, clamped to 1..Maximum (20),
             // so a stored width of 0 shows as 1.
@@ -74,6 +111,31 @@
             notify = true;
         }
 
+        private bool DiffersFromOpening()
+        {
+            return settings.ColorMap != openingColorMap
+                || settings.InvertMap != openingInvertMap
+                || settings.AutoMinMax != openingAutoMinMax
+                || settings.Min != openingMin
+                || settings.Max != openingMax
+                || settings.Interpolation != openingInterpolation
+                || settings.SensorSize != openingSensorSize;
+        }
+
+        private void RestoreOpeningSettings()
+        {
+            // The automatic range goes first, so that a fixed range is written after it is off.
+            settings.AutoMinMax = openingAutoMinMax;
+            settings.Min = openingMin;
+            settings.Max = openingMax;
+            settings.ColorMap = openingColorMap;
+            settings.InvertMap = openingInvertMap;
+            settings.Interpolation = openingInterpolation;
+            settings.SensorSize = openingSensorSize;
+
+            ShowSettings();
+        }
+
         #region On UI event handlers
 
         private void OnComboBoxColorMapSelectedIndexChanged(object sender, EventArgs e)
@@ -137,6 +199,22 @@
             }
         }
 
+        private void OnContextMenuOpening(object sender, EventArgs e)
+        {
+            // Reading Value makes the control take over a number that is typed but not yet
+            // confirmed, so it counts as a change and can be restored.
+            foreach (NumericUpDown control in new NumericUpDown[] { numericUpDownMin, numericUpDownMax, numericUpDownSensorSize })
+            {
+                control.Value = control.Value;
+            }
+            menuItemRestore.Enabled = DiffersFromOpening();
+        }
+
+        private void OnMenuItemRestoreClick(object sender, EventArgs e)
+        {
+            RestoreOpeningSettings();
+        }
+
         #endregion
     }
 }
